Changing the service's database to SQL Server is fragile. The write accepts any string, including an unparsable one or a LocalDB one that reading the settings back then reports as not SQL Server. If the config has no appSettings element, the LocalDB executable path is still blanked while no connection is stored, leaving the service without a database. If saving fails partway, the file copied aside beforehand is never used. The change should be all-or-nothing: refuse bad input and unusable configs before touching anything, and put the previous config back if the update does not stick.

WriteSqlServerConnectionString resolves the service config path, copies the file aside through BackupExistingServiceConfig, and calls WriteToConfigFile. That method loads the XML, sets connectionType and connectionString on the appSettings element through UpdateServiceConfigWithLicense, empties ExecutablePath on localDbConfig through UpdateServiceConfigRemoveLocalDb, and saves. Nothing checks the incoming string. Nothing checks that the two steps make sense together. The copy aside is made and then forgotten.

The first gap is the input. GetSqlServerConnectionString parses the stored value with SqlConnectionStringBuilder and returns null for any data source containing "(LOCALDB)\" before it even looks at connectionType. So writing "Data Source=(localdb)\MSSQLLocalDB" today stores connectionType SqlServer, blanks the LocalDB executable path, and the reader then returns null for that same file. The service is pointed at SqlServer with a LocalDB string and no LocalDB executable. A string the builder cannot parse gets stored too, and only fails later when the reader constructs the builder from it.

The second gap is the file's shape. UpdateServiceConfigWithLicense does nothing when appSettings is missing or is not an element, but UpdateServiceConfigRemoveLocalDb runs anyway. A config without appSettings therefore loses its LocalDB path and gains no connection. This is the worst outcome: the old database is disconnected and no new one is set.

The third gap is failure handling. If Save throws, or the saved file does not say what was intended, the caller gets an exception while the live config may already be half-changed, and the backup path is known only from a debug log line.

I want the write to be all-or-nothing. First, validate the string before anything on disk is touched. It must be non-blank, parse with SqlConnectionStringBuilder, name a Data Source, and not be a LocalDB source. Each rejection is an ArgumentException naming connectionString. A builder parse failure is an ArgumentException already, and I wrap it so the message says what was being checked. To keep the writer's notion of LocalDB exactly the reader's, I move the IndexOf test into a small IsLocalDbDataSource helper and call it from both. The reader's behaviour does not change, and its comment about the LocalDB test coming first stays true.

Second, load the document once, before the backup, and require an appSettings element. If it is missing, throw InvalidOperationException and leave the file alone, with no copy made. Because the document is already loaded, WriteToConfigFile takes the loaded XmlDocument instead of reloading it. That also guarantees the checked document is the one that gets written. The comment in UpdateServiceConfigWithLicense about appSettings possibly being missing is no longer true for this caller, so I reword it to say the caller has already required the element.

The missing-file case needs care so callers see no difference. Today File.Copy in the backup step throws FileNotFoundException, and nothing is written. Now the load happens first, so I check File.Exists explicitly and throw FileNotFoundException with the path. The exception type stays the same, and the file is still not written. Only the message text differs.

Third, the backup. BackupExistingServiceConfig returns the path it copied to, so the writer can use it. Inside a try block I write, then read the result back through GetSqlServerConnectionString and compare it ordinally with the requested string. Reading back through the real reader is better than inspecting the in-memory document. It checks the file on disk, and with the same rules the service settings are read by, including the LocalDB test and the connectionType comparison. If the write or the check throws, a warning is logged with the exception, the backup is copied over the config with overwrite, and the original exception is rethrown. The caller sees the same failure as before, but the file is back to its earlier state.

I considered writing to a temporary file and swapping it in, instead of restoring from the backup. The backup copy already exists and is already the recovery point this class maintains, so reusing it adds no new file naming scheme alongside Disk.AutoFilename. I also considered validating inside WriteToConfigFile. That would run after the copy aside, which is exactly the ordering I want to avoid for bad input.

There are edge cases. A whitespace-only string is rejected as blank before parsing. A string like "Initial Catalog=X" parses but has an empty DataSource and is rejected. "Server=SQL01\LOCALDBX" is not LocalDB, because the test looks for "(LOCALDB)\" with the parenthesis, the same as the reader. Attribute values survive the XmlDocument save and reload, so a valid string compares equal on read-back. If the restore itself fails, its exception surfaces instead of the original. That is acceptable, since at that point the config genuinely needs attention. The restore is skipped entirely when validation or the appSettings check fails, because no backup exists yet.

Two examples. For "Data Source=sql01;Initial Catalog=Pws;Integrated Security=true" against a normal config, today's result and the new result are the same. A backup is made, the appSettings attributes hold SqlServer and the string, ExecutablePath is "", and GetSqlServerConnectionString returns that string. For "Data Source=(localdb)\MSSQLLocalDB", today a backup is made, the type becomes SqlServer, ExecutablePath becomes "", and the reader returns null. Under the new code an ArgumentException is thrown, no backup is made, and the file is byte-for-byte unchanged.

Callers that pass a real SQL Server string, such as the program's setup path and the settings tests, probably keep working unchanged. Tests should pin down several things: a LocalDB string and an unparsable string leave the config file unchanged and throw ArgumentException; a config without appSettings throws InvalidOperationException and keeps its localDbConfig ExecutablePath; a missing config still throws FileNotFoundException; and a valid string round-trips through GetSqlServerConnectionString. The header comment at the top of the file is updated to describe the validation and the restore.

@@ -2,8 +2,10 @@
  * Reads and updates the database settings in the installed service's XML config file, and checks
  * the license service's config for an SQL Server license. Both files are found through the
  * product's install location from IWindowsInstaller. GetSqlServerConnectionString returns a
- * connection string only for a full SQL Server setup. WriteSqlServerConnectionString copies the
- * config aside, then stores a new SqlServer connection and blanks the LocalDB executable path.
+ * connection string only for a full SQL Server setup. WriteSqlServerConnectionString rejects
+ * strings the reader would not report as SqlServer and configs without appSettings, copies the
+ * config aside, then stores a new SqlServer connection and blanks the LocalDB executable path;
+ * if that update fails or does not read back, the copy is put back in place.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -39,7 +41,7 @@
                 // The LocalDB test comes first, so a LocalDB string gives null even when its type
                 // says SqlServer; for example, Data Source=(localdb)\MSSQLLocalDB returns null, as
                 // do a missing file and any other connectionType.
-                if (connectionBuilder.DataSource.IndexOf("(LOCALDB)\\", System.StringComparison.OrdinalIgnoreCase) > -1)
+                if (IsLocalDbDataSource(connectionBuilder.DataSource))
                 {
                     return null;
                 }
@@ -55,11 +57,44 @@
 
         public void WriteSqlServerConnectionString(string connectionString)
         {
+            // The new string is checked before the config file is touched, so a string that the
+            // reader would not report as SqlServer is never stored.
+            ValidateSqlServerConnectionString(connectionString);
+
             var serviceConfig = ServiceConfigFile();
-            // The copy is made before the write, and File.Copy throws if the config file is
-            // missing, so in that case nothing is written.
-            BackupExistingServiceConfig(serviceConfig);
-            WriteToConfigFile(serviceConfig, connectionString);
+            if (!File.Exists(serviceConfig))
+            {
+                throw new FileNotFoundException("Service config file not found.", serviceConfig);
+            }
+
+            var configXmlDoc = new XmlDocument();
+            configXmlDoc.Load(serviceConfig);
+            // Without an appSettings element the connection cannot be stored, and blanking the
+            // LocalDB path alone would leave the service with no usable database, so stop here
+            // before any copy is made.
+            if (!(configXmlDoc.SelectSingleNode("descendant::configuration/appSettings") is XmlElement))
+            {
+                throw new System.InvalidOperationException($"Service config file '{serviceConfig}' has no appSettings element to hold the connection string.");
+            }
+
+            var backupConfigsFile = BackupExistingServiceConfig(serviceConfig);
+            try
+            {
+                WriteToConfigFile(serviceConfig, configXmlDoc, connectionString);
+                // Read the file back the same way the settings are read, so a write that does not
+                // round-trip is caught while the copy is still at hand.
+                var writtenConnectionString = GetSqlServerConnectionString();
+                if (string.CompareOrdinal(writtenConnectionString, connectionString) != 0)
+                {
+                    throw new System.InvalidOperationException($"Service config file '{serviceConfig}' did not hold the new connection string after saving.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning(e, "Updating service config file '{serviceConfig}' failed, restoring '{backupConfigsFile}'", serviceConfig, backupConfigsFile);
+                RestoreServiceConfig(backupConfigsFile, serviceConfig);
+                throw;
+            }
         }
 
         public bool HasSqlLicense()
@@ -92,7 +127,42 @@
             return Path.Combine(_windowsInstaller.GetInstallLocation(Constants.ProductId), PELDEBEX.ServerCluster.ApplicationServices.Constant.PWS_SERVICE_EXE_NAME + ".config");
         }
 
-        private static void BackupExistingServiceConfig(string configsFile)
+        private static void ValidateSqlServerConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new System.ArgumentException("A SQL Server connection string is required.", nameof(connectionString));
+            }
+
+            SqlConnectionStringBuilder connectionBuilder;
+            try
+            {
+                connectionBuilder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException("The connection string could not be parsed.", nameof(connectionString), e);
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionBuilder.DataSource))
+            {
+                throw new System.ArgumentException("The connection string names no Data Source.", nameof(connectionString));
+            }
+
+            // The reader turns any LocalDB data source into null, so such a string would be stored
+            // as SqlServer but never read back as one.
+            if (IsLocalDbDataSource(connectionBuilder.DataSource))
+            {
+                throw new System.ArgumentException("A LocalDB data source cannot be stored as a SqlServer connection.", nameof(connectionString));
+            }
+        }
+
+        private static bool IsLocalDbDataSource(string dataSource)
+        {
+            return dataSource.IndexOf("(LOCALDB)\\", System.StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        private static string BackupExistingServiceConfig(string configsFile)
         {
             Logger.LogDebug("Backing up existing service config file '{configsFile}'", configsFile);
 
@@ -101,12 +171,17 @@
             var backupConfigsFile = Disk.AutoFilename(configsFile, Path.GetFileName(configsFile));
             Logger.LogDebug("Backup configuration file path: '{backupConfigsFile}'", backupConfigsFile);
             File.Copy(configsFile, backupConfigsFile);
-        }
-
-        private static void WriteToConfigFile(string configsFile, string connectionString)
-        {
-            var configXmlDoc = new XmlDocument();
-            configXmlDoc.Load(configsFile);
+            return backupConfigsFile;
+        }
+
+        private static void RestoreServiceConfig(string backupConfigsFile, string configsFile)
+        {
+            Logger.LogDebug("Restoring service config file '{configsFile}' from '{backupConfigsFile}'", configsFile, backupConfigsFile);
+            File.Copy(backupConfigsFile, configsFile, true);
+        }
+
+        private static void WriteToConfigFile(string configsFile, XmlDocument configXmlDoc, string connectionString)
+        {
             // Sets the connection type to "SqlServer" together with the new string.
             UpdateServiceConfigWithLicense(configXmlDoc, "SqlServer", connectionString);
             UpdateServiceConfigRemoveLocalDb(configXmlDoc);
@@ -116,7 +191,8 @@
         private static void UpdateServiceConfigWithLicense(XmlNode configXmlDoc, string connectionType, string connectionString)
         {
             var appSettingsNode = configXmlDoc.SelectSingleNode("descendant::configuration/appSettings");
-            // If appSettings is missing or is not an element, this step changes nothing.
+            // The writer requires an appSettings element before calling this; should it be
+            // missing or not an element anyway, this step changes nothing.
             if (appSettingsNode is XmlElement eleAppSettings)
             {
                 eleAppSettings.SetAttribute("connectionType", connectionType);
